Players resuming a saved run must sit through the whole animated title every launch before they get back to the shop or encounter. Designers want a switch that lets a resumed session skip the title reveal and drop straight into the saved state, while music still starts.

Today StartUpSequence always runs the whole title. After FadeFromBlack and the switch to the splash state, it waits on ShowCoroutine. Only after that does it branch on hasLoadedGameSession to resume the upgrade shop or a new encounter. So a returning player always waits through the reveal. Its skippable pauses alone add up to 0.2 + 0.3 + 0.4 + 0.3 + 0.1 + 0.1 + 0.3 + 1.2 + 1.6 = 4.5 s, before the two letter loops. Clicking can shorten this, but each SkippablePause consumes only one queued click, so skipping takes several clicks.

I want an inspector option, off by default, that bypasses ShowCoroutine only when a saved session was loaded. The existing hasLoadedGameSession flag already tells me that, so the check sits right where ShowCoroutine is started. I could instead bail out early inside ShowCoroutine, but that would scatter a condition through a coroutine full of pauses. Gating the single call site is simpler. Keeping the fade, the splash state switch and the lid closing as they are means the screen still comes in from black before the resumed state takes over.

One side effect needs care. ShowCoroutine is where Main.AudioManager.PlayNextSong() is called during the title fade-out. If the title is skipped, the music would never start. So the skip branch calls PlayNextSong itself. The typewriter texts are only activated inside ShowCoroutine, so nothing extra needs hiding when it is skipped. clicksQueued is reset just before, and nothing reads it afterwards, so stray clicks don't matter. The class header comment says the sequence always waits for ShowCoroutine. It needs a note about the new exception.

Here are some examples. With a saved session and the option off, behaviour is unchanged: the full reveal plays, then the shop or encounter state is entered. With a saved session and the option on, the next song starts and the resumed state is entered on the same frame as FadeFromBlack. With no saved session, the title plays whatever the option says, and NoGameSession follows as before. A test should pin those three cases and check that PlayNextSong runs exactly once in each.

@@ -1,8 +1,9 @@
 /*
  * Plays the splash title at startup and then routes the game into its first state. Start blacks
  * out the screen and starts StartUpSequence at the end of the frame; that coroutine loads the auto
- * save, pops a loading visualizer in and out, fades in, and waits for ShowCoroutine, which reveals
- * three title words and a subtitle with typewriter text, travelling particle bursts and audio
+ * save, pops a loading visualizer in and out, fades in, and waits for ShowCoroutine (skipped when
+ * a session is resumed with skipTitleWhenResuming set), which reveals three title words and a
+ * subtitle with typewriter text, travelling particle bursts and audio
  * cues. Click increments the shared clicksQueued counter that the pauses and letter loops check,
  * so each queued click skips one step. Afterwards a saved session resumes in the shop or an
  * encounter, or the no-session state is entered.
@@ -34,6 +35,11 @@
     
     // Parameters.
     [SerializeField] private float letterIntervalTitle = 0.05f;
+    /// <summary>
+    /// When a saved session is being resumed, skips the title reveal and goes straight to the
+    /// resumed state once the screen has started fading in.
+    /// </summary>
+    [SerializeField] private bool skipTitleWhenResuming = false;
 
     // State.
     private int clicksQueued = 0;
@@ -107,7 +113,16 @@
         // Clears clicks made before the title appears so they cannot skip its first steps.
         clicksQueued = 0;
 
-        yield return StartCoroutine(ShowCoroutine());
+        if (hasLoadedGameSession && skipTitleWhenResuming)
+        {
+            // ShowCoroutine normally starts the next song while the title fades out, so it is
+            // started here instead to keep the music going.
+            Main.AudioManager.PlayNextSong();
+        }
+        else
+        {
+            yield return StartCoroutine(ShowCoroutine());
+        }
         if (hasLoadedGameSession)
         {
             // wasUpgradeShop is stored as an int; 1 resumes in the upgrade shop, and any other
